Only the test that buys the rifle, the freeze pack and the burn grenade looks at what a second run of the game still has. The tests for an unlocked item slot, a bought glove and a pack bought after a failed mission stop at the state of the first run, and no test covers shop gear after a restart. A player who quits could lose something paid for, or be charged again, without any test noticing. Cover these four cases across a restart on the saved data, and keep every existing check.

The only place that starts the game a second time on its own data is the rifle, freeze pack and burn grenade test, which calls GameRun.Start with "Equip" and EngineLoop.DataFolder and then compares cash and gold with 500 and 10. The fresh start in Equip passes only the scene name. So the means to imitate a player who quits and returns is already there, but it sits inline in one test and the other purchases do not use it.

The slot unlock shows the gap best. After the confirm click the test reads 1500 cash, an unlockState of 1 and item2Slot as the focused slot, all from the running game. Suppose the unlock changed those values in memory and never reached the saved data. The test would still see 1500, 1 and item2Slot, and pass. A player would come back to a closed slot, and depending on what else was saved might have lost the 500 as well.

The glove test is half way there. It reads the stored string "glove2:1" from PlayerPrefs, which proves that ownership is written, but the worn glove beside it comes from the live playerConfiguration. Nothing proves that the stored list is read back, or that the choice of glove is stored at all. Reading one key tells me about writing; only a restart tells me about writing and loading together.

I want the restart to have a name, because four more callers of the two-argument Start would each need the same explanation. A small Restart helper next to Equip does that, and the rifle test can call it with the same effect as its present line. I considered an optional argument on Equip instead, but Equip takes a params array of command strings, so a flag in front of it would read badly, and Equip is meant to stand for a new player. Two separate names keep the two situations apart.

Restart deliberately does not wait. The rifle test reads its values straight after the second start, and I do not want to change the moment at which it does so. The tests that go on to click send "wait 1" first, the same pause that Equip gives a fresh scene before its commands. The helper's comment says so, since forgetting the wait is the likeliest mistake for its next user.

For the slot I prefer a separate test to a longer one, so that a failure says whether paying or keeping broke. It unlocks, restarts, and expects unlockState to be 1. Then it clicks item2Slot again and expects no UnlockConfirm(Clone), the focus on item2Slot, and cash still at 1500. If the unlock is not saved, the first of these fails with whatever closed value the fresh state holds, probably 0. The focus check matters too: without it, a click that did nothing would also produce no offer and leave the cash alone.

Gear from the shop gets its own test as well, since it is bought in another scene and may well be saved by other code. The vest takes 25 of the starting 30 gold, so the second run must show 5 gold and vest2 as the bulletProof item. I compare the pair in one assertion, as the rifle test does for cash and gold. With the gold saved and the vest forgotten the result would be 5 with some other item; with the reverse it would be vest2 with 30. Either way the message shows which half went missing.

The glove case fits at the end of its existing test, because all the setup is done by then. After the restart I expect a count of 1 and glove2 still worn, then open the glove slot and expect the glove2 entry without its Buy button. Checking only that Buy is absent would be hollow, since it would also hold if the list never opened. Asserting that the glove2 entry itself exists closes that hole. I make no claim about its Equip button there, because a glove already worn may or may not offer one.

The failed mission test ends on a LuckOfMoney offer for 20 gold, which is the 40 of the golden clip less the 20 the player holds. That is a good moment to restart, because an offer that is merely on screen must not have changed the saved gold. The second run should therefore have 5 freeze packs and 20 gold. A game that credited the offer when showing it, and saved that, would come back with more than 20.

All of this rests on the game saving the slot state, the vest and the glove the way it evidently saves the rifle and the two packs, which I take as probable but still have to check by running the tests. If one of the new expectations fails, that is a finding about the game and no reason to soften the check. The existing assertions keep their values and their order, so whatever they catch today they still catch.

@@ -28,6 +28,16 @@
         return GameRun.Run("wait 1") + GameRun.Run(commands);
     }
 
+    /// <summary>
+    /// Starts the Equip scene again on the data the test has saved so far, like a player who quits
+    /// and comes back. It does not wait, so a test that goes on clicking has to run "wait 1"
+    /// first.
+    /// </summary>
+    static void Restart()
+    {
+        GameRun.Start("Equip", EngineLoop.DataFolder);
+    }
+
     [Fact]
     public void BuysAndEquipsAWeaponAndAnItemAndASecondRunKeepsThem()
     {
@@ -38,7 +48,7 @@
             "click Camera/Equip/grenadeSlot", "click Camera/Equip/burnGrenade/Buy", "click Camera/ItemBuyConfirm_C/Ok", "click Camera/Equip/burnGrenade/Equip");
         Assert.NotNull(GameRun.At("Camera/Equip/grenadeSlot/Num")); // the burn grenade's counter shows
         // Starts the scene a second time, so the asserts below check what survived a restart.
-        GameRun.Start("Equip", EngineLoop.DataFolder);
+        Restart();
         // Starting from 2000 cash and 30 gold, the SVD, the freeze pack and the burn grenade
         // together took 1500 cash and 20 gold.
         Assert.Equal((500, 10), (Setting.resource.cash, Setting.resource.gold));
@@ -68,6 +78,30 @@
         Assert.Equal(1500, Setting.resource.cash);
         Assert.Equal(1, Setting.playerConfiguration.itemSlots[1].unlockState);
         Assert.Equal("item2Slot", GameRun.Find<EquipManagerLogic>().lastForceSlotName);
+    }
+
+    [Fact]
+    public void AnUnlockedSlotOpensInASecondRunWithoutPayingAgain()
+    {
+        Equip("click Camera/Equip/item2Slot", "click Camera/UnlockConfirm(Clone)/Ok");
+        Restart();
+        Assert.Equal(1, Setting.playerConfiguration.itemSlots[1].unlockState);
+        // The click focuses the slot at once: no unlock offer appears and the cash stays as it was
+        // after the first payment.
+        GameRun.Run("wait 1", "click Camera/Equip/item2Slot");
+        Assert.Null(GameRun.At("Camera/UnlockConfirm(Clone)"));
+        Assert.Equal("item2Slot", GameRun.Find<EquipManagerLogic>().lastForceSlotName);
+        Assert.Equal(1500, Setting.resource.cash);
+    }
+
+    [Fact]
+    public void GearBoughtInTheShopIsStillWornInASecondRun()
+    {
+        Equip("click Camera/TopBar/Bank", "wait 1", "click Camera/Gear", "click Camera/Shop/vest2/Buy",
+            "click Camera/CharacterBuyConfirm(Clone)/Ok");
+        Restart();
+        // The vest took 25 of the 30 gold; both the payment and the vest must have been saved.
+        Assert.Equal((5, "vest2"), (Setting.resource.gold, Setting.playerConfiguration.bulletProof.itemId));
     }
 
     [Fact]
@@ -110,6 +144,13 @@
         Assert.Null(GameRun.At("Camera/Equip/glove1/Equip"));
         // The saved pack list records glove2 with a count of 1.
         Assert.Equal(("glove2:1", "glove2"), (PlayerPrefs.GetString("zom_packs"), Setting.playerConfiguration.glove.itemId));
+        // A second run reads both back.
+        Restart();
+        Assert.Equal((1, "glove2"), (Setting.getPackItemNum("glove2"), Setting.playerConfiguration.glove.itemId));
+        // The glove is listed again, but without a Buy button, so it cannot be paid for twice.
+        GameRun.Run("wait 1", "click Camera/Equip/gloveSlot");
+        Assert.NotNull(GameRun.At("Camera/Equip/glove2"));
+        Assert.Null(GameRun.At("Camera/Equip/glove2/Buy"));
     }
 
     [Fact]
@@ -151,6 +192,10 @@
         shown = GameRun.Run(fail) + GameRun.Run("click Camera/FailRecommend(Clone)/Ok", "show");
         // 20 is the golden clip's 40 gold less the 20 left.
         Assert.Contains("LuckOfMoney(Clone)/label: 20 gold", shown);
+        // The offer is on screen but not taken, so a second run has the freeze pack and the same
+        // 20 gold.
+        Restart();
+        Assert.Equal((5, 20), (Setting.getPackItemNum("freeze"), Setting.resource.gold));
     }
 
     [Fact]
